Every test document puts the first arrival on the same sample in every row: 100 on the first channel and 125 on the second. Because of that, a picking test cannot show that a pick follows an arrival that moves from depth to depth. I'd like to be able to open a document, and load one into the form, where the arrival shifts by a fixed number of samples on each next row. Tests also need a simple way to know where the arrival lands on any given row.

Today `TestDocument.Open` loops over `new[] { Arrival1, Arrival2 }`. For every row it writes `Sample(k - arrival)` with that one constant arrival. Every row of a channel therefore holds the same trace, with the lobe starting at sample 100 or 125 and the flat top at +2 to +6. `Ui.Loaded` opens such a document with only the row count. The pick tests work from the constants, for example `T1 = (Arrival1 + 4) * 4`. A pick that takes the first row's arrival and copies it down would pass as readily as one that really looks at each row. So the helpers cannot express a sloping arrival, and that is the ordinary case the picking code exists for.

I want a `drift` option on `Open`, counted in samples per row and defaulting to 0. The loop then runs over channel numbers 1 and 2 instead of over the arrival constants. It computes each row's arrival as the channel's constant plus `(row - 1) * drift`. With the channel number in hand, the section header can use it directly, giving "ACS Акустика1" and "ACS Акустика2" as before. The same formula goes into a small public `Arrival(channel, row, drift)` so tests can derive expected samples and times from it. That way no test has to repeat the arithmetic. `Ui.Loaded` gains the same optional `drift` parameter and passes it on as a named argument, because the pick tests start from `Loaded`. I considered a per-row arrival array or a callback. They are more general, but a linear drift is enough to tell a tracking pick from a copied one, and it keeps the call sites one word long.

Compatibility matters. Existing callers use `Open(rows)`, `Open(5, waves: false)`, `Open(3)` and `Loaded()` with defaults, and none of them passes a fourth argument. With drift 0 the arrival is exactly `Arrival1` or `Arrival2` on every row, so the file text is unchanged character for character. `Arrival1` and `Arrival2` stay as constants because several tests read them. The class summary currently says the arrivals sit at `Arrival1` and `Arrival2`, so I change it to say they move by drift samples on each next row.

There is one edge case. Nothing checks that the lobe still fits. The trace has `1608 / discret` samples and the lobe spans 48 of them from the arrival, so the last sample it touches is the arrival plus 47. A negative drift over many rows could push the arrival below zero. Too large a drift could push it past the end. Either way `Sample` returns 0 for the missing part, as it does now for out-of-range offsets. I leave it to the test to choose sensible values rather than throw, because any check would also affect discret settings existing callers may rely on.

Here are two examples. With drift 0, row 40 of channel 1 has its arrival at 100, and the pick lands on sample 104, which is 416 µs. With drift 1, row 1 is still at 100, but row 40 starts at 139 and its pick should land on sample 143, which is 572 µs. For channel 2, row 40 starts at 164 and the lobe ends at 211, well inside 402 samples. A test should load with a drift, pick, and check a late row's `Ui.T` against `(Arrival(1, 40, 1) + 4) * 4`.

@@ -79,11 +79,12 @@
 		}
 
 		/// <summary>
-		/// Started with a test document and both channels loaded through the Load button.
-		/// </summary>
-		public static MainDoc Loaded(int rows = 40, bool curve = false)
-		{
-			MainDoc form = Start(TestDocument.Open(rows));
+		/// Started with a test document and both channels loaded through the Load button; drift
+		/// moves the first arrivals by that many samples on each next row.
+		/// </summary>
+		public static MainDoc Loaded(int rows = 40, bool curve = false, int drift = 0)
+		{
+			MainDoc form = Start(TestDocument.Open(rows, drift: drift));
 			Answer(d =>
 			{
 				Get<ComboBox>(d, "lstChName2").SelectedIndex = 1;
@@ -220,7 +221,8 @@
 
 	/// <summary>
 	/// Documents for the stand-in: two wave channels of 1608 µs (402 samples at 4 µs) whose first arrival
-	/// (sample Arrival1, Arrival2) opens a lobe with a flat top from +2 to +6 samples, so a pick
+	/// (sample Arrival1, Arrival2 on the first row, moved by drift samples on each next row) opens
+	/// a lobe with a flat top from +2 to +6 samples, so a pick
 	/// lands on sample +4; curve T1P (400 µs, every fifth value empty), curve GK of 2 rows.
 	/// </summary>
 	static class TestDocument
@@ -229,6 +231,15 @@
 		public const int Arrival2 = 125;
 		public const float Empty = -999.25f;
 
+		/// <summary>
+		/// The sample of the first arrival of a channel (1 or 2) on a row (1-based) of a document
+		/// opened with the given drift.
+		/// </summary>
+		public static int Arrival(int channel, int row, int drift = 0)
+		{
+			return (channel == 1 ? Arrival1 : Arrival2) + (row - 1) * drift;
+		}
+
 		public static float Depth(int row)
 		{
 			return float.Parse(DepthText(row), CultureInfo.InvariantCulture);
@@ -246,16 +257,17 @@
 			return 300 * Math.Max(-1, Math.Min(1, 2 * Math.Sin(2 * Math.PI * fromArrival / 16)));
 		}
 
-		public static OpiumDocument Open(int rows, bool waves = true, int discret = 4)
+		public static OpiumDocument Open(int rows, bool waves = true, int discret = 4, int drift = 0)
 		{
 			StringBuilder text = new StringBuilder("EMPTY -999.25\n");
-			foreach (int arrival in waves ? new[] { Arrival1, Arrival2 } : new int[0])
+			foreach (int channel in waves ? new[] { 1, 2 } : new int[0])
 			{
-				text.Append("ACS Акустика" + (arrival == Arrival1 ? 1 : 2) + "\n");
+				text.Append("ACS Акустика" + channel + "\n");
 				if (discret > 0)
 					text.Append("PRM Дискретно " + discret + "\n");
 				for (int row = 1; row <= rows; row++)
 				{
+					int arrival = Arrival(channel, row, drift);
 					text.Append(DepthText(row));
 					for (int k = 0; k < 1608 / (discret > 0 ? discret : 4); k++)
 						text.Append(' ').Append(Sample(k - arrival).ToString("0.0", CultureInfo.InvariantCulture));
